When someone types quickly in the performer picker of a plan row, the list of performers can end up holding results for text that is no longer typed. A slow answer to an earlier search replaces the newer results, and a late page of an earlier search is added below them. The same mixing can happen after a search that failed. The list should only ever hold results of one search, and an outdated answer must not change it. Otherwise a planner may assign the wrong performer. What the search command returns should stay as it is.

SearchPerformersByNameAsync awaits the performer service and then writes whatever comes back into Performers. If filter.Skip is 0 it replaces the collection, otherwise it calls AddRange on the current one. Nothing checks whether the answer still belongs to the search the user is looking at. The code therefore relies on answers arriving in the order the requests were sent, which an awaited remote call does not promise.

Take a user who types "an" and then "anna", where the answer for "anna" arrives first. Today Performers is set to the "anna" rows, and then the late "an" answer, also with Skip 0, replaces them. With the new lines the "an" request takes search id 1 and the "anna" request takes id 2. When "an" finally answers, its searchId of 1 differs from _latestSearchId, which is 2, so Performers keeps the "anna" rows.

Later pages have the same fault with a less obvious result. Suppose the "an" list is shown, a page with Skip 20 is requested, and the user then searches for "anna", which returns 3 rows. If the old page arrives last with 20 rows, AddRange puts them below those 3, and the list holds 23 rows from two different searches. Under the new lines the page request carries id 1, the latest id is 2, and the list stays at 3 rows.

One counter is not quite enough. If the "anna" search throws, the await never completes normally and the "an" rows stay in Performers, while "anna" is still the latest search. A following page for "anna" would pass a check against the latest id alone and be appended to the "an" rows. So I also keep _shownSearchId, which is set only when a first page is stored, and a later page must match it. In this example the page carries id 2 while the shown id is 1, so it is dropped. This also covers a page that overtakes its own first page: today it is appended to the old list and lost when the first page replaces that list, so dropping it costs nothing.

There is a second, smaller cause in the same method: filter.Skip is read after the await. The filter object comes from the caller, and if the picker reuses one instance and advances Skip while the request is running, a first page would be treated as a later one. I have to leave open whether the picker does that, but reading Skip once before the request removes the question. The search id has to be taken at that moment anyway.

I considered comparing the search text before and after the call instead of counting searches. That would depend on what the filter exposes and on whether it is reused, and it would treat two separate searches for the same text as one. Cancelling the older request would also save work, but SearchByName is called here with only a name filter, so that would reach into the service. Plain integers should be sufficient without locking, because the continuation probably resumes on the UI thread, where Performers has to be changed in any case.

The returned bool stays response.Count != 0 for every answer, including a dropped one. The picker probably uses it to decide whether to ask for more pages, and returning false for a non-empty outdated answer could stop paging for the newer search. Both ids start at 0, so a page requested before any search has run here is still appended to whatever Performers already holds. Each plan item in a group's PlanItems has its own pair of ids, so searches in one row do not affect another.

A test should use a performer service whose answers can be completed in a chosen order. It should pin down four cases: a late first page, a late following page, a page after a failed search, and the ordinary sequence of a first page followed by a second, which must still append. It should also check that a dropped non-empty answer returns true. Two pages of the same search that arrive in swapped order are still appended in arrival order, as today, because every row then belongs to the right search.

@@ -3,7 +3,8 @@
  * names, quantity and zone. The user can pick a performer from a paged name search or create a new
  * one through the performer edit dialog. Qty and Performer carry required rules, which the panel's
  * CanSchedule checks through Validate. Only new rows count as editable, and the group and the
- * panel use that flag to decide which rows add to capacity and which are sent.
+ * panel use that flag to decide which rows add to capacity and which are sent. Answers of the
+ * performer search may arrive late or out of order; only the latest search may change the list.
  */
 using OMS.Core;
 using OMS.Core.Base;
@@ -36,6 +37,15 @@
     private readonly INavigationExplorer _navigationExplorer;
     private ObservableRangeCollection<PerformerDto> _performers;
     /// <summary>
+    /// Number of the performer search started last. Every request with Skip 0 starts a new search.
+    /// </summary>
+    private int _latestSearchId;
+    /// <summary>
+    /// Number of the search whose first page is in Performers. It stays behind _latestSearchId while
+    /// the latest search is still running, or when that search has failed.
+    /// </summary>
+    private int _shownSearchId;
+    /// <summary>
     /// Weak link back to the owning group; the getter returns null once the target is no longer
     /// available.
     /// </summary>
@@ -65,6 +75,10 @@
     /// </summary>
     public bool CanEdit => Model.IsNew;
 
+    /// <summary>
+    /// Performers offered for selection. The name search fills it with the pages of a single search
+    /// and never mixes the results of two searches.
+    /// </summary>
     public ObservableRangeCollection<PerformerDto> Performers { get => _performers; set => SetProperty(() => Performers, ref _performers, value); }
 
     /// <summary>
@@ -96,14 +110,29 @@
 
     private async Task<bool> SearchPerformersByNameAsync(SearchFilterModel filter)
     {
+        // Skip is read before the await, because the caller may change the filter while the request
+        // is running. A later page belongs to the search that is the latest one at this moment.
+        var isNewSearch = filter.Skip == 0;
+        if (isNewSearch)
+            _latestSearchId++;
+        var searchId = _latestSearchId;
+
         var response = await _performerService.SearchByName(filter.GetNameFilter());
 
-        // Skip 0 starts a new search and replaces the list, while a later page is appended. An
-        // empty page returns false.
-        if (filter.Skip == 0)
-            Performers = new ObservableRangeCollection<PerformerDto>(response);
-        else
-            Performers.AddRange(response);
+        // Skip 0 replaces the list, while a later page is appended, but only to the first page of
+        // its own search. An answer to an outdated search leaves the list unchanged.
+        if (searchId == _latestSearchId)
+        {
+            if (isNewSearch)
+            {
+                _shownSearchId = searchId;
+                Performers = new ObservableRangeCollection<PerformerDto>(response);
+            }
+            else if (searchId == _shownSearchId)
+                Performers.AddRange(response);
+        }
+
+        // An empty page returns false, whether or not the list was changed.
 
         return response.Count != 0;
     }
